A condition built with `DBNull.Value` as its value does not behave like one built with `null`. With `null`, `Eq` and `Not` are meant to render as `IS NULL` and `IS NOT NULL`. With `DBNull.Value`, the condition becomes an ordinary comparison against a null parameter, which never matches any row.

`DBNull.Value` is what ADO.NET hands back for missing values, so passing a value read from a data reader straight into `Where` or `Having` quietly returns nothing. A column condition should treat `DBNull.Value` exactly like `null`, whether the value is set through the constructor or the property.

`DynamicColumn` carries a condition as three parts: the column name, a `CompareOperator` and an untyped `Value`. The docs on `Eq` and `Not` say that a null value turns them into `IS NULL` and `IS NOT NULL`. The query builder's `RenderCondition` keys this on `column.Value == null` combined with the operator. `Value` is a plain auto-property, so it stores whatever it is given.

The gap is `DBNull.Value`. It is a real object, so `column.Value == null` is false for it. A condition such as `new DynamicColumn("Name", CompareOperator.Eq, DBNull.Value)` therefore skips the null branch. It probably renders as an ordinary `= @p` comparison with a parameter carrying a database null. Under SQL's three-valued logic that comparison is never true, so the query matches no rows where the caller clearly meant `IS NULL`. The `Not` case is the same problem reversed: `<> NULL` matches nothing instead of every non-null row. Nothing reports an error, which makes the bug easy to miss.

This matters because `DBNull.Value` is exactly what a data reader or a `DataRow` yields for a missing value. Code that reads a value and feeds it back into `Where("Name", value)` hits this path whenever the value is absent.

I could teach `RenderCondition` to also test for `DBNull`. The column, however, is the one place every condition passes through: the string overloads of `Where` and `Having`, the typed helpers that build columns through a lambda, and object initializers that set `Value` directly. Normalizing in the `Value` setter covers all of them at once. It also means anything else reading `Value` later sees a single representation of "no value". The constructor assigns through the property, so it needs no separate handling. I keep a backing field and replace `DBNull` with `null` on the way in. I leave the getter simple.

One consequence is visible to callers: reading `Value` back after assigning `DBNull.Value` now yields `null`. That is the intended meaning, and the only code I know of that inspects `Value` is the null check in rendering, so I accept it. For the ordering operators `Gt`, `Gte`, `Lt` and `Lte`, the null branch does not apply, so a `DBNull` value becomes a plain `null`. Rendering probably binds that as a null parameter, just as it bound `DBNull` before, so those comparisons should behave as they do today. `DBNull` lives in `System`, which the file does not import yet, so I add that using. I also mend the docs on `Eq`, `Not` and the constructor's `value` parameter so they state that `DBNull.Value` counts as null.

Two examples show the difference. Today `new DynamicColumn("Name", CompareOperator.Eq, DBNull.Value)` leaves `Value` as `DBNull`, so the condition fails the null test and becomes an equality against a database null that matches no row. With the new setter, `Value` is `null`, and the same condition takes the `IS NULL` path. Likewise `new DynamicColumn("Name") { Operator = CompareOperator.Not, Value = DBNull.Value }` currently yields a `<>` comparison and will now become `IS NOT NULL`. A condition built with a real `null` is untouched in both cases.

A test should pin down that filtering users with `Where(new DynamicColumn("Name", CompareOperator.Eq, DBNull.Value))` returns the same rows as the `null` form. It should also check that the `Not` operator with `DBNull.Value` returns the rows with a name. Finally, a direct check that `Value` reads back as `null` after being set to `DBNull.Value` would guard the setter itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DynamORM
 {
     /// <summary>Column of a query: a selected, grouped or ordered column, or a condition on a column.</summary>
@@ -6,9 +8,9 @@
         /// <summary>Compare operator of a column condition.</summary>
         public enum CompareOperator
         {
-            /// <summary>Equal (<c>=</c>, or <c>IS NULL</c> with a null value).</summary>
+            /// <summary>Equal (<c>=</c>, or <c>IS NULL</c> with a null or <see cref="DBNull"/> value).</summary>
             Eq,
-            /// <summary>Not equal (<c>&lt;&gt;</c>, or <c>IS NOT NULL</c> with a null value).</summary>
+            /// <summary>Not equal (<c>&lt;&gt;</c>, or <c>IS NOT NULL</c> with a null or <see cref="DBNull"/> value).</summary>
             Not,
             /// <summary>Greater than.</summary>
             Gt,
@@ -35,7 +37,7 @@
         /// <summary>Initializes a new instance of the <see cref="DynamicColumn"/> class as a condition.</summary>
         /// <param name="columnName">Column name, may be <c>alias.column</c>.</param>
         /// <param name="op">Compare operator.</param>
-        /// <param name="value">Value compared with.</param>
+        /// <param name="value">Value compared with; <see cref="DBNull.Value"/> is treated as <c>null</c>.</param>
         public DynamicColumn(string columnName, CompareOperator op, object value)
         {
             ColumnName = columnName;
@@ -52,8 +54,20 @@
         /// <summary>Gets or sets the compare operator of a condition.</summary>
         public CompareOperator Operator { get; set; }
 
+        private object _value;
+
         /// <summary>Gets or sets the value of a condition.</summary>
-        public object Value { get; set; }
+        /// <remarks>
+        /// <see cref="DBNull.Value"/> is stored as <c>null</c>, so that a condition
+        /// built from a value read out of a data reader renders as <c>IS NULL</c> or
+        /// <c>IS NOT NULL</c> instead of a comparison with a null parameter, which
+        /// never matches any row.
+        /// </remarks>
+        public object Value
+        {
+            get { return _value; }
+            set { _value = value is DBNull ? null : value; }
+        }
 
         /// <summary>Gets or sets a value indicating whether ORDER BY sorts this column descending.</summary>
         public bool Descending { get; set; }
